The UI tweens in the level builders are configured in a scattered way. Each tween is created by one statement, and then each of its start and end values needs another. Some tweens are kept in throwaway locals only so that both ends can be set. The tutorial's old-paper tween is even fetched back with GetComponent to set its end. Scale tweens repeat the same "size, size, 1" vector every time. I want each position, alpha and scale tween to be declared in a single statement with its duration and ends. The resulting objects and components must stay exactly as they are today.

Every tween in this builder file goes through the generic Tween<T> helper. It adds the component, sets its duration and leaves it disabled so that a script can enable it later. The helper returns the component, and from there each caller sets the endpoints in its own way. The fade in the main menu and the score labels chain a single `.from` or `.to` onto the call. The combo label, the free revive button and the dim overlay need both ends, so they each declare a local (comboMove, freeTween, dimTween) and spend two more lines on it. The old paper in the tutorial is the oddest case. Its `from` is chained onto Tween<TweenPosition>, and its `to` is set by asking the object for its TweenPosition again through GetComponent.

The cause is that Tween<T> only knows UITweener. The from and to fields live on the concrete tweens, with different types: float for TweenAlpha and Vector3 for TweenPosition and TweenScale. So the generic helper cannot take endpoints, and every caller fills them in by hand. The same shape then repeats with small variations across the menu, the run's HUD, the revive panel, the tutorial and the exclaim prefab.

Scale tweens add a second kind of repetition. Every one of them sets only `from`, and always to a vector of the form (s, s, 1). The score labels use 1.3 with duration 0.2, the combo label 1.5 with 0.2, the tutorial's enemy labels 2 with 0.3, and the exclaim prefab 1.5 with 0.3. The interesting number appears twice in each vector, and the trailing 1 is noise.

I plan to keep Tween<T> as the one place that creates a tween. Three thin typed helpers sit on top of it. Slide creates a TweenPosition and Fade creates a TweenAlpha. Both take the duration with the same 0.5 default as Tween<T>, plus optional nullable from and to, and they assign only the ends that are actually given. Pop creates a TweenScale from a single size and a duration, and sets from to (size, size, 1).

The nullable parameters matter. Several call sites set only one end today: the menu fade sets only `to`, the combo alpha sets only `to`, the tutorial label sets only `from`, and the banner's position tween sets neither. If the helpers always assigned both ends with some default, I would overwrite whatever value the tween component starts with. That would quietly change behaviour. With nullable ends, an end left out keeps the component's own default, exactly as it does now.

I considered a single generic helper that takes a configuring delegate, such as Tween<T>(go, duration, t => ...). That would still spell out `t.from = ...; t.to = ...` at every site, so it moves the noise without removing it. I also considered giving Tween<T> object-typed from/to parameters with reflection. That would be fragile and unlike anything else in this file, which sticks to direct field assignment. Typed helpers match the existing style of small shape functions such as Box, Label and Button. Named arguments then read naturally: Fade(fade, to: 0) and Slide(free, from: ..., to: ...).

The TweenColor that Bar gives both stamina bars, from red to white, is the only colour tween. It is already set up through one local, and a helper for a single use would add lines rather than remove them. So I leave it alone. The UITweener-level Tween<T> stays as it is, and its comment about tweens starting disabled remains true, because every new helper goes through it.

Order of components is the main edge case. The combo label gets a TweenPosition, then a TweenScale, then a TweenAlpha. Anything that looks up a tween by type with GetComponent gets the same component whatever the order. Still, I keep the calls in the same sequence so that the component list on each object is identical. The same holds for the tutorial block: the banner's position tween, the two labels' scale tweens, the label's alpha tween, the old paper's UISprite followed by its position tween, and the dim object's UISprite followed by its alpha tween. All of these are created in the order they are today. The foreach over the score labels keeps the Pop before the Shadow label, so the children appear in the same order too.

For the old paper, the GetComponent lookup disappears. Before, Tween<TweenPosition>(td.oldPaper, 0.3f) created the component, set from to (0, -500, 0), and GetComponent<TweenPosition>() returned that same component to set to to (0, -300, 0). After, Slide(td.oldPaper, 0.3f, new Vector3(0, -500, 0), new Vector3(0, -300, 0)) creates one TweenPosition with duration 0.3, from (0, -500, 0), to (0, -300, 0), and leaves it disabled. That is the same single component with the same values, without the second lookup.

A one-sided example shows the default-preserving path. Today Tween<TweenAlpha>(td.label, 0.3f).from = 0 gives a disabled TweenAlpha with duration 0.3 and from 0, and its to stays at whatever the component defaults to. Fade(td.label, 0.3f, from: 0) passes a null to, so the helper skips that assignment. The result again has duration 0.3, from 0, and the component's own to. For the dim overlay, Fade(dim, 0.3f, 0, 0.6f) replaces the three-line dimTween block with from 0 and to 0.6. For the scale tween on each score label, Pop(score, 1.3f, 0.2f) gives from (1.3, 1.3, 1) and duration 0.2, the same as the chained call today.

Nothing outside these builders should notice. The helpers are private to the static class. No tween's name, object, duration or endpoint changes, and the names that Driver and the tests rely on, such as the objects they find by path and Levels.Tappable, are untouched. The free revive button's target, still found by the AdmobCtrl tag, is also untouched. Only the way each tween is filled in changes.

A test worth having would build level 4 and check tween values on a few objects: on ComboLabel, a TweenPosition from (0, 100, 0) to (0, 150, 0), a TweenScale from (1.5, 1.5, 1) with duration 0.2, and a TweenAlpha with duration 1 and to 0. On OldPaper, a single TweenPosition with duration 0.3, from (0, -500, 0) and to (0, -300, 0). The test should also check that every one of these tweens starts disabled. A menu-level check that FadeOut's TweenAlpha has to 0 and duration 0.5 would cover the default-duration path of Fade.

@@ -90,6 +90,33 @@
 		T tween = go.AddComponent<T>();
 		tween.duration = duration;
 		tween.enabled = false;
+		return tween;
+	}
+	/// <summary>
+	/// Position and alpha tweens set only the ends that are given, so an end left out keeps the
+	/// tween's own default.
+	/// </summary>
+	static TweenPosition Slide(GameObject go, float duration = 0.5f, Vector3? from = null, Vector3? to = null)
+	{
+		TweenPosition tween = Tween<TweenPosition>(go, duration);
+		if (from.HasValue) tween.from = from.Value;
+		if (to.HasValue) tween.to = to.Value;
+		return tween;
+	}
+	static TweenAlpha Fade(GameObject go, float duration = 0.5f, float? from = null, float? to = null)
+	{
+		TweenAlpha tween = Tween<TweenAlpha>(go, duration);
+		if (from.HasValue) tween.from = from.Value;
+		if (to.HasValue) tween.to = to.Value;
+		return tween;
+	}
+	/// <summary>
+	/// A scale tween that starts at size times normal in x and y, with z left at 1.
+	/// </summary>
+	static TweenScale Pop(GameObject go, float size, float duration)
+	{
+		TweenScale tween = Tween<TweenScale>(go, duration);
+		tween.from = new Vector3(size, size, 1);
 		return tween;
 	}
 	/// <summary>
@@ -186,7 +213,7 @@
 		mainMenu.AddComponent<Animator>();
 		GameObject fade = Make("FadeOut", ui);
 		fade.AddComponent<UISprite>();
-		Tween<TweenAlpha>(fade).to = 0;
+		Fade(fade, to: 0);
 		GameObject blocker = Make("Blocker", ui);
 		blocker.AddComponent<UISprite>();
 		// The three preload prefabs are made on the first menu load only and are shared by every
@@ -331,18 +358,16 @@
 		gc.GoldTxt = Label("GoldTxt", ui, "0", 500, 300);
 		foreach (GameObject score in new[] { gc.DistanceTxt, gc.GoldTxt })
 		{
-			Tween<TweenScale>(score, 0.2f).from = new Vector3(1.3f, 1.3f, 1);
+			Pop(score, 1.3f, 0.2f);
 			Label("Shadow", score).AddComponent<FollowParentText>();
 		}
 		// The combo label starts fully transparent, and Driver reports it only once its alpha
 		// rises above 0.
 		gc.comboLabel = Label("ComboLabel", ui, "", 0, 150);
 		gc.comboLabel.GetComponent<UILabel>().alpha = 0;
-		var comboMove = Tween<TweenPosition>(gc.comboLabel);
-		comboMove.from = new Vector3(0, 100, 0);
-		comboMove.to = new Vector3(0, 150, 0);
-		Tween<TweenScale>(gc.comboLabel, 0.2f).from = new Vector3(1.5f, 1.5f, 1);
-		Tween<TweenAlpha>(gc.comboLabel, 1).to = 0;
+		Slide(gc.comboLabel, from: new Vector3(0, 100, 0), to: new Vector3(0, 150, 0));
+		Pop(gc.comboLabel, 1.5f, 0.2f);
+		Fade(gc.comboLabel, 1, to: 0);
 		gc.ready = Off(Label("Ready", ui, "READY?"));
 		gc.go = Off(Label("Go", ui, "GO!"));
 		gc.fadeout = Make("FadeOut", ui);
@@ -452,9 +477,7 @@
 		// The free revive button targets whichever active object is tagged AdmobCtrl when the run
 		// is built. Its tween slides it between y -400 and -200.
 		GameObject free = Button("FreeReviveButton", reviveContainer, GameObject.FindGameObjectWithTag("AdmobCtrl"), "ShowRewardVideo");
-		var freeTween = Tween<TweenPosition>(free);
-		freeTween.from = new Vector3(0, -400, 0);
-		freeTween.to = new Vector3(0, -200, 0);
+		Slide(free, from: new Vector3(0, -400, 0), to: new Vector3(0, -200, 0));
 
 		// Tutorial: a low box well ahead of Barty meets the creatures on the ground (in time for the big mushroom's delay), a tall thin one over him the fruit in a
 		// monkey's hand (so that a fruit thrown from there comes down on him).
@@ -465,23 +488,20 @@
 		Box(tut, 0.5f, 10, true, -5.25f, 7, 4);
 		var td = tut.AddComponent<TutorialDetectCtrl>();
 		GameObject banner = Make("TutBanner", ui, 340, -200);
-		Tween<TweenPosition>(banner);
+		Slide(banner);
 		td.newEnemyLabel = Off(Label("NewEnemyLabel", banner));
 		td.enemyTypeLabel = Off(Label("EnemyTypeLabel", banner, "", 0, -60));
-		foreach (GameObject l in new[] { td.newEnemyLabel, td.enemyTypeLabel }) Tween<TweenScale>(l, 0.3f).from = new Vector3(2, 2, 1);
+		foreach (GameObject l in new[] { td.newEnemyLabel, td.enemyTypeLabel }) Pop(l, 2, 0.3f);
 		td.label = Off(Label("TutLabel", ui, "", 0, -300));
-		Tween<TweenAlpha>(td.label, 0.3f).from = 0;
+		Fade(td.label, 0.3f, from: 0);
 		td.oldPaper = Off(Make("OldPaper", ui, 0, -300));
 		td.oldPaper.AddComponent<UISprite>();
-		Tween<TweenPosition>(td.oldPaper, 0.3f).from = new Vector3(0, -500, 0);
-		td.oldPaper.GetComponent<TweenPosition>().to = new Vector3(0, -300, 0);
+		Slide(td.oldPaper, 0.3f, new Vector3(0, -500, 0), new Vector3(0, -300, 0));
 		td.blackImg = Off(Make("BlackImg", ui));
 		td.blackImg.AddComponent<UISprite>();
 		GameObject dim = Make("Dim", td.blackImg);
 		dim.AddComponent<UISprite>();
-		var dimTween = Tween<TweenAlpha>(dim, 0.3f);
-		dimTween.from = 0;
-		dimTween.to = 0.6f;
+		Fade(dim, 0.3f, 0, 0.6f);
 		// The tutorial's pointers come from the shared prefabs, and the one camera serves both as
 		// input controller and main camera.
 		td.finger = kit["finger"];
@@ -619,7 +639,7 @@
 		z.AddComponent<DelayDie>().duration = 1;
 		kit["zText"] = Prefab(z);
 		GameObject exclaim = Text("Exclaim", null, "!");
-		Tween<TweenScale>(exclaim, 0.3f).from = new Vector3(1.5f, 1.5f, 1);
+		Pop(exclaim, 1.5f, 0.3f);
 		kit["exclaim"] = Prefab(exclaim);
 
 		GameObject fruit = Sprite("DevilsFruit");
